When I narrow the dealer list with the search box and delete one of the matches, the screen comes back with an empty search box and every dealer listed. Clearing out several dealers with similar names means typing the same search again after each deletion. After a successful delete, the reloaded list should still have my search in the box and show only the dealers that match it. If there are dealers but none match, whether after a delete or while typing, the screen should say so instead of leaving a blank table.

A confirmed delete that succeeds hides the spinner, shows the toast and then replaces the content of flFragment with a plain new DealerMasterList(). That fresh instance is what makes the dealers load again, which is right, but nothing from the old instance travels with it. The search text lives only in the old instance's txtSearchDealer, so it is gone once the transaction commits.

There is a second half to the cause. Even if the text did reach the new search box, the load in OnResume builds one row per dealer with no filter, and its own comment says the search box is not read there. Only OnTextChanged filters. Carrying the text alone would therefore give a box that says one thing and a table that shows another, so both halves have to change together.

Take three dealers named Northside, Southgate and Hilltop. Typing "th" upper-cases to "TH", which is in NORTHSIDE and SOUTHGATE but not in HILLTOP, so two rows show. If I delete Southgate today, the new list has an empty box and rows for Northside and Hilltop. With the change, the box still holds "th" and the only row is Northside.

I considered keeping the same instance, removing the deleted dealer from DealerList and rebuilding the table in place. That would keep the text for free, but it gives up the fresh fetch that follows every successful delete today, and the list could then drift from what the database holds. Passing the text to the new instance keeps the fetch and the navigation as they are.

For the transport I use fragment arguments in a Bundle, the ordinary way to hand values to a fragment. A constructor parameter or a property set after construction would be shorter, but the platform can recreate a fragment through its parameterless constructor, and anything passed that way would be lost. Arguments survive that. A static field would be worse still, because the search would leak into lists opened from elsewhere.

The rest of the program opens this screen with a bare new DealerMasterList(), both from the main activity and from the dealer form. Those instances have no arguments, so the view setup has to treat null Arguments as normal and leave the search box alone. They keep starting with an empty search and the full list, which is the right scope here: only a delete carries the search over.

The name test now has two users, the typing path and the load path, so I move it into MatchesSearch and let both call it. The rule does not change: an empty search accepts everyone, and otherwise it is a substring test on upper-cased text. Writing the condition out a second time in OnResume would invite the two to drift apart, and then the same text would give different rows depending on whether it was typed or carried over.

Keeping the search brings a new situation to the front. Continue the example and delete Northside while "th" is still in the box: only Hilltop remains and it does not match, so the reloaded table would be blank straight after a delete. That looks like a failed load or a list that was wiped out. Typing "zz" already gives the same blank table today. So I show one line, "No dealer matches the search", in both paths, and the next text change clears it along with everything else because the table is emptied first.

The message needs a careful condition. It appears only when DealerList holds at least one dealer and none of them pass the filter. With an empty search everyone passes, so it can never show beside a full list. When the database has no dealers at all, the table stays empty as it does now, because a line about the search would point at the wrong reason. I add the TextView straight to the TableLayout, so it is not tied to the button columns, and I build it from the table's own context, which stays available even if the fragment has been detached during the load.

Timing in the view setup deserves a look. I put the carried text in the box before the fragment is attached as its text watcher, so restoring it does not call OnTextChanged at all. Even if it did, DealerList is still null then and that method returns early. The filtering happens once, when the load finishes. I also move the cursor to the end of the text, since otherwise someone who goes on typing would insert characters in front of the old search.

Both delete handlers have to use the same helper. The rows exist in two versions, one built by the load and one built by typing, and each has its own success branch. After the first delete the user is looking at rows built by the load, so if only the typing version carried the search, the second delete in a row would lose it again. The failure branch needs nothing, because it creates no new list and the box keeps its text.

Tests should pin the sequence more than the pieces. With the three dealers above, search "th", delete Southgate, and expect the box to read "th" with Northside as the only row; delete Northside from that reloaded list and expect the message and no rows; then clear the box and expect Hilltop with the message gone. A list opened without arguments should show every dealer and an empty box, and an empty database should still give an empty table. A delete with nothing in the search box should behave as it does now, since the carried text is then empty and everyone matches.

@@ -106,12 +106,11 @@
             // Old rows and their click handlers are dropped before the matching rows are built
             // again.
             tblDealerDetails.RemoveAllViews();
+            ShowNoMatchMessage();
             for (int i = 0; i < DealerList.Count; i++)
             {
-                // An empty search shows every dealer. Otherwise the test is a case-insensitive
-                // substring match on the name, since both sides are upper-cased. For example, "th"
-                // becomes "TH" and matches a dealer named "Northside", upper-cased to "NORTHSIDE".
-                if (string.IsNullOrEmpty(txtSearchDealer.Text.ToString()) || DealerList[i].DealerName.ToUpper().Contains(txtSearchDealer.Text.ToString().ToUpper()))
+                // Only dealers that pass the current search get a row.
+                if (MatchesSearch(DealerList[i]))
 
                 {
                     tblDealerDetailsRow = new TableRow(Context);
@@ -244,11 +243,12 @@
                                                    // shown and a new list instance shown, whose
                                                    // OnResume fetches the dealers again. The return
                                                    // skips the Hide at the end, which has already run.
+                                                   // The new list starts with the current search text.
                                                    if (Convert.ToBoolean(result.Rows[0]["IsSuccess"]))
                                                    {
                                                        progress.Hide();
                                                        Toasty.Success(this.Context, result.Rows[0]["Msg"].ToString(), 4).Show();
-                                                       Android.Support.V4.App.Fragment newFragment = new DealerMasterList();
+                                                       Android.Support.V4.App.Fragment newFragment = NewListWithSearch();
                                                        Android.Support.V4.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
                                                        ft.Replace(Resource.Id.flFragment, newFragment);
                                                        ft.Commit();
@@ -297,6 +297,52 @@
         }
 
         /// <summary>
+        /// Argument key for the search text that a list opened after a delete starts with.
+        /// </summary>
+        const string SearchTextKey = "SearchText";
+
+        /// <summary>
+        /// Creates the list shown after a successful delete. It fetches the dealers again and
+        /// keeps the text that is in the search box now.
+        /// </summary>
+        DealerMasterList NewListWithSearch()
+        {
+            Bundle bundle = new Bundle();
+            bundle.PutString(SearchTextKey, txtSearchDealer.Text);
+
+            DealerMasterList newList = new DealerMasterList();
+            newList.Arguments = bundle;
+            return newList;
+        }
+
+        /// <summary>
+        /// An empty search matches every dealer. Otherwise the test is a case-insensitive substring
+        /// match on the name, since both sides are upper-cased. For example, "th" becomes "TH" and
+        /// matches a dealer named "Northside", upper-cased to "NORTHSIDE".
+        /// </summary>
+        bool MatchesSearch(DealerMasterListDM dealer)
+        {
+            string search = txtSearchDealer.Text.ToString();
+            return string.IsNullOrEmpty(search) || dealer.DealerName.ToUpper().Contains(search.ToUpper());
+        }
+
+        /// <summary>
+        /// Adds a line of text to the empty table when there are dealers but none pass the search.
+        /// With no dealers at all the table is left empty.
+        /// </summary>
+        void ShowNoMatchMessage()
+        {
+            if (DealerList.Count == 0 || DealerList.Exists(MatchesSearch))
+                return;
+
+            TextView txtNoMatch = new TextView(tblDealerDetails.Context);
+            txtNoMatch.Text = "No dealer matches the search";
+            txtNoMatch.TextSize = 15;
+            txtNoMatch.Gravity = GravityFlags.Center;
+            tblDealerDetails.AddView(txtNoMatch);
+        }
+
+        /// <summary>
         /// Inflates the layout, hooks up the search box, the add and clear buttons, and sets the
         /// title. The rows are built in OnResume, not here.
         /// </summary>
@@ -306,6 +352,13 @@
 
             tblDealerDetails = v.FindViewById<TableLayout>(Resource.Id.tblDealerDetails);
             txtSearchDealer = v.FindViewById<EditText>(Resource.Id.txtSearchDealer);
+            // Only a list opened after a delete has arguments. The cursor goes to the end so that
+            // typing continues the carried-over search.
+            if (Arguments != null)
+            {
+                txtSearchDealer.Text = Arguments.GetString(SearchTextKey, string.Empty);
+                txtSearchDealer.SetSelection(txtSearchDealer.Text.Length);
+            }
             // This fragment is the watcher, so every text change calls OnTextChanged above.
             txtSearchDealer.AddTextChangedListener(this);
 
@@ -384,10 +437,15 @@
                     return;
                 }
 
-                // Builds one row per dealer in list order with no filter; the search box is not
-                // read here.
+                ShowNoMatchMessage();
+
+                // Builds the rows in list order. The search box can already hold text carried over
+                // from a delete, so the same filter applies as in OnTextChanged.
                 for (int i = 0; i < DealerList.Count; i++)
                 {
+                    if (!MatchesSearch(DealerList[i]))
+                        continue;
+
                     // Each row is built the same way as in OnTextChanged: name, edit and delete
                     // buttons sharing one weight-1 LayoutParams in a row with WeightSum 3.
                     tblDealerDetailsRow = new TableRow(Context);
@@ -503,7 +561,7 @@
                                                    {
                                                        progress.Hide();
                                                        Toasty.Success(this.Context, result.Rows[0]["Msg"].ToString(), 4).Show();
-                                                       Android.Support.V4.App.Fragment newFragment = new DealerMasterList();
+                                                       Android.Support.V4.App.Fragment newFragment = NewListWithSearch();
                                                        Android.Support.V4.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
                                                        ft.Replace(Resource.Id.flFragment, newFragment);
                                                        ft.Commit();
